The lookup drop-down list only marks the selected row. While the mouse travels over the other rows, nothing in our own painting shows which one a click would hit, and in a list without header or borders that is easy to misjudge. Please add an opt-in boolean property, ShowHoverFrame, that outlines the row under the mouse. The outline should match the selection band's extent, leave the cell text readable, follow the mouse as it moves, and vanish when the mouse leaves or the list is hidden. It must be off by default, so existing drop-downs look as they do now.

OnDrawItem knows one state today: if e.Item.Selected is true it fills a band with SystemBrushes.Highlight and puts a focus rectangle on it, and otherwise it goes straight to base.OnDrawItem. Mouse position plays no part in the painting. OnMouseMove does find the row under the mouse through GetItemAt, but only to decide whether that row is due for a repaint, so the knowledge is there and never reaches the user.

A concrete case makes the gap plain. Take an unselected row with index 2 and bounds X=0, Y=20, Width=100, Height=17, with the mouse over it. Under the present lines the Selected test fails and OnDrawItem itself draws nothing, exactly as it does for a row at the far end of the list. The hovering does earn a repaint, but the repaint produces the same picture.

With the option on, the same row gets an outline in SystemPens.Highlight. The band for those bounds is X=3, Width=95, and I pass DrawRectangle a width of 94 and a height of 16, because it draws its right and bottom edges at X plus width and Y plus height. The outline therefore covers columns 3 to 97 and lines 20 to 36, which is precisely the area the filled band would cover if the row were selected. If the full band size went in, the bottom edge would land on line 37, in the next row, and would probably survive there when only this row is repainted.

I choose an outline over a paler filled band because of the text. The class takes a hint colour whose default is Color.LightGray, and a soft grey hover fill would swallow text in that colour. A strong fill would need a second text colour rule and would look too much like the selection. An outline leaves the row background alone, so each cell's text can keep whatever colour it has now and OnDrawSubItem needs no change.

Another route would be to select rows on hover and reuse the band as it is. I rule that out: selection is state that the lookup text box probably reads or sets, and a passing mouse should not alter it. Hover stays purely visual, held in an index of its own, _HoverIndex, with -1 meaning no row.

Both states need the same horizontal inset, so the arithmetic that adds 3 to X and takes 5 off Width moves into GetBandBounds, along with the comment that explains it. The selected branch still fills and focuses the same rectangle as before. When a row is both selected and hovered the selection wins and no outline is drawn, since the band already marks it and an outline in the same highlight colour would add nothing.

The delicate part is the interplay with _ItemsIndexes. Every invalidation refills that list with all row indexes, and hovering a listed row repaints it and takes its index out. Moving the outline also invalidates rows, so it refills the list. I therefore update the hover index before the Contains check in OnMouseMove: the refill happens first, then the existing branch repaints the row and removes its index. The other order would put the index straight back and cost one more repaint on the next mouse move.

Going from row 2 to row 3 shows the sequence. SetHoverIndex(3) sees that 3 differs from 2, stores 3, then invalidates row 2 so that its outline is cleared and row 3 so that its outline appears. Storing the value before invalidating means any paint that follows already sees the new index. Further movement inside row 3 hits the early return, so the outline logic causes no invalidation at all until the mouse reaches another row.

The outline must also go away. When GetItemAt returns null the index becomes -1, which covers empty space below the last row. OnMouseLeave does the same when the mouse goes elsewhere. I add OnVisibleChanged because a drop-down is often closed with the mouse still over a row, and I would not count on a leave event in that case; without it the list could reopen with an outline on a row nobody is pointing at. Turning the property off clears the index too, so a visible outline does not linger.

The contents of a lookup list can change while the mouse rests on it. If the index is 7 and the list shrinks to 3 rows, asking Items for row 7 would throw, so InvalidateRow checks the index against Items.Count before it touches the row. One limit I accept is that the outline belongs to a row index: if the list scrolls under a mouse that stays still, the outline travels with its row until the next mouse move corrects it.

Compatibility is simple. The lookup text box constructs this list with its hint colour, and both constructors keep their signatures. With ShowHoverFrame left false, OnMouseMove always passes -1, which equals the stored value, so SetHoverIndex returns at once, no extra invalidation occurs, and the outline branch can never be taken. Someone who wants the outline sets the property after constructing the list. I still have to check that the base list view has no member with one of the new names, though a clash seems unlikely.

A test should draw an unselected row into a bitmap and pin down three things: nothing is outlined by default, the outline appears at columns 3 and 97 for a row 100 wide once the option is on and the mouse has moved over it, and a selected row looks the same with the option on or off. Beyond that, it is worth checking that the outline leaves row 2 when the mouse reaches row 3, that hiding the list or switching the property off clears it, and that a mouse move after the list has shrunk below the hovered index does not throw.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn list view for a lookup drop-down that paints its own selection band and cell text.
  * OnDrawItem fills the selection band, then OnDrawSubItem draws each cell's text over it in the
- * column's alignment. _ItemsIndexes is shared between invalidation and mouse-move handling: each
+ * column's alignment. With ShowHoverFrame on, OnDrawItem also outlines the row under the mouse.
+ * _ItemsIndexes is shared between invalidation and mouse-move handling: each
  * invalidation refills it with every row index, and hovering a listed row repaints that row and
  * removes its index.
  */
@@ -20,6 +21,9 @@
 								where ViewT : ExtView<T>, new()
 	{
 		private readonly Color _HintColor;
+		private bool _ShowHoverFrame;
+		// Row under the mouse, or -1 for none. Stays -1 while ShowHoverFrame is off.
+		private int _HoverIndex = -1;
 
 		public LookupDropDownListView () : this( Color.LightGray ) 
 		{ }
@@ -46,6 +50,20 @@
 
 		private readonly List<int> _ItemsIndexes = new List<int>();
 
+		/// <summary>
+		/// Outlines the row under the mouse unless it is selected. Off by default.
+		/// </summary>
+		public bool ShowHoverFrame
+		{
+			get { return _ShowHoverFrame; }
+			set
+			{
+				_ShowHoverFrame = value;
+				if (!value)
+					SetHoverIndex( -1 );
+			}
+		}
+
 		#region Draw Item
 		protected override void OnDrawColumnHeader ( DrawListViewColumnHeaderEventArgs e )
 		{
@@ -53,19 +71,30 @@
 			base.OnDrawColumnHeader( e );
 		}
 
+		private static Rectangle GetBandBounds ( Rectangle r )
+		{
+			// The band is inset 3 pixels on the left and 2 on the right: bounds X=0, Width=100
+			// become X=3, Width=95.
+			r.X += 3;
+			r.Width -= 5;
+			return r;
+		}
+
 		protected override void OnDrawItem ( DrawListViewItemEventArgs e )
 		{
+			Rectangle r = GetBandBounds( e.Bounds );
+
 			if (e.Item.Selected)
 			{
-				Rectangle r = e.Bounds;
-				// The band is inset 3 pixels on the left and 2 on the right: bounds X=0, Width=100
-				// become X=3, Width=95.
-				r.X += 3;
-				r.Width -= 5;
-
 				e.Graphics.FillRectangle( SystemBrushes.Highlight, r );
 
 				ControlPaint.DrawFocusRectangle( e.Graphics, r );
+			}
+			else if (_HoverIndex >= 0 && e.ItemIndex == _HoverIndex)
+			{
+				// Only an outline, so that text in any colour stays readable. DrawRectangle draws
+				// its right and bottom edges at X + width and Y + height, hence the - 1.
+				e.Graphics.DrawRectangle( SystemPens.Highlight, r.X, r.Y, r.Width - 1, r.Height - 1 );
 			}
 
 			base.OnDrawItem( e );
@@ -106,6 +135,9 @@
 		{
 			base.OnMouseMove(e);
 			var item = GetItemAt(e.X, e.Y);
+			// Done before the check below, because moving the outline invalidates rows and so
+			// refills _ItemsIndexes.
+			SetHoverIndex(_ShowHoverFrame && item != null ? item.Index : -1);
 			// Repaints a hovered row at most once after each invalidation.
 			if (item != null && _ItemsIndexes.Contains(item.Index))
 			{
@@ -114,6 +146,38 @@
 				// index back.
 				_ItemsIndexes.Remove(item.Index);
 			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverIndex(-1);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The drop-down can close with the mouse still over a row.
+			if (!this.Visible)
+				SetHoverIndex(-1);
+		}
+
+		private void SetHoverIndex(int index)
+		{
+			if (index == _HoverIndex)
+				return;
+
+			int previous = _HoverIndex;
+			_HoverIndex = index;
+			InvalidateRow(previous);
+			InvalidateRow(index);
+		}
+
+		private void InvalidateRow(int index)
+		{
+			// The list may have shrunk since the index was stored.
+			if (index >= 0 && index < this.Items.Count)
+				this.Invalidate(this.Items[index].Bounds);
 		}
 
 		protected override void OnInvalidated(InvalidateEventArgs e)
